Activity ranking rows always write the score out digit by digit. Once scores reach seven or more digits, the column is hard to compare at a glance and can crowd the reward icons. A list builder should be able to ask a row for a short score in 万 and 亿, with at most two decimals and never rounded up. Scores under 100000 and the player's own row stay exact. Tapping a shortened score should switch between the short and exact figures. Rows that do not ask for this must look as they do today.

The score reaches the row as a string, and setCommon writes that string straight to lab_value. There is no step between the two where a different form could be chosen, and the row does not remember the text afterwards. A score of 1234567 is therefore shown as 1234567, and 250000000 as all nine digits. On a list whose whole point is comparing neighbours, counting digits is a poor way to read it, and a long number probably also competes for width with the reward goods that setCommon fills in right after it.

What I want is an opt-in short form. It has to be opt-in because the builder fills role, family and pair rows for different activities, and some of those scores are probably small counts where a unit would be silly. With the option off, the label must receive exactly the string it receives now, so existing lists do not change until somebody asks for it.

The simplest alternative is to let the builder format the number and pass in finished text. That does not fit, because the init methods take the whole entry object and the builder never touches the score text. Another is a new parameter on every init method, but that means three signatures for one display choice. The row already has small setters called alongside an init, such as setShowJilu and setActId, so setShortValue follows the same habit.

Those setters have an ordering trap I do not want to repeat. setCommon hides obj_jilu, so setShowJilu only works after an init. For the score I keep the full text in fullValue and send every write through refreshValue. The setter can then run before the init, when fullValue is still null and nothing is written, or after it, when the label is rewritten at once. Either order ends with the same text.

The conversion works on the string setCommon already receives instead of changing its parameter to a number. I would have to check the declared type of the score on each entry class before changing that, and the gain would be small. long.TryParse reads the text back, and if it is not a whole number the text is returned untouched. An unexpected format therefore degrades to what the player sees now and does not break the row.

The units are the ones players of a Chinese-language list expect: 万 for ten thousand and 亿 for a hundred million. I start shortening at 100000, not at 10000, because a five-digit number is still easy to read and turning 12345 into 1.23万 discards detail for almost no space. From 100000000 upward the unit becomes 亿. Anything below the threshold, including zero and negative numbers, is returned as it came.

Decimals are cut off, not rounded. In a ranking, rounding up can claim a score that has not been reached: 99999999 rounded to two decimals would read 10000万, which is both wrong and an odd way to write one 亿. Integer division gives 9999 whole units and 99 hundredths, so the label reads 9999.99万. Staying in integer arithmetic also avoids floating-point noise and any decimal separator that depends on the device's culture.

Take 1234567 with the option on. Today the label says 1234567. Under the new code the value is below 100000000, so the unit is 10000: the whole part is 123, the remainder is 4567, and dividing that by 100 gives 45, so the label says 123.45万. With the option off, the same row still says 1234567, because refreshValue copies fullValue unchanged.

The zeros need a little care. 1200500 leaves a remainder of 500, which is 5 hundredths, so it must be padded to 05 and shown as 120.05万, not 120.5万. 1205000 gives 50 hundredths, and the trailing zero is trimmed to leave 120.5万. 250000000 becomes 2.5亿, and 1230000 has no hundredths at all, so the decimal point is dropped and it reads 123万.

Cutting digits has a cost: 1234567 and 1234512 both become 123.45万 although they may sit on different ranks. That is why a tap should reveal the exact figure. ClickOnValue flips valueExpanded and refreshes the label, in the same style as the other public click handlers on this row. It does nothing when the short form is off or the row is the player's own, since there is only one form to show there. The score label still needs a collider and this handler assigned in the prefab, and until that is done the short form works without the tap.

The player's own row is treated differently on purpose. Somebody at 1234567 who earns 20 more points would see no movement in 123.45万, and their own progress is the number they care about most. So ownRow keeps that entry exact. I take it from the self argument of setCommon and not from whether obj_self is active, because setShowShouWei also switches obj_self on, and that would wrongly exempt a row that does not belong to the player. The builder also fills a separate row for the player's own family standing, and that one is probably flagged as self too, so it should stay exact.

State across refills matters as well. The short option describes how the list wants its rows drawn, so it survives another init. The expanded state belongs to the entry that was tapped, so setCommon clears it together with recording ownRow, before the label is written. Otherwise a row filled with a new entry could start out in full form for no visible reason. Calling setShortValue clears it too, so switching the option on always begins with the short text.

One thing to check outside the code is the font on lab_value. If it is a bitmap font holding only digits, 万 and 亿 will not render. The row already writes 未上榜 into lab_index, but that says nothing certain about the score label. Because the option is off by default, a missing glyph cannot affect a list that has not chosen it.

A test should pin down the boundaries: 99999 stays as it is, 100000 becomes 10万, 99999999 becomes 9999.99万 and 100000000 becomes 1亿, with 1200500 guarding the padded zero. Beyond formatting, it should confirm that a row without the option shows the original string, that the setter gives the same text before and after an init, that an own row stays exact, that two taps return to the short form, and that refilling a tapped row starts short again.

@@ -4,7 +4,9 @@
  * for the rank badge, value, reward goods and own-entry highlight, and keeps the uid or uids the
  * click handlers use. setCommon hides the record button, so setShowJilu or setShowShouWei has to
  * be called after an init method for it to show. ClickOnJilu relies on setShowShouWei or setActId
- * having run first.
+ * having run first. setShortValue makes the row show a large value in 万 or 亿; it may be called
+ * before or after an init method, and ClickOnValue then switches between the short and the exact
+ * value. The player's own row always shows the exact value.
  */
 using game;
 using System.Collections.Generic;
@@ -39,6 +41,30 @@
     /// </summary>
     private bool jiluShouWei;
     private int actId;
+
+    /// <summary>
+    /// Units of the short value form: ten thousand and a hundred million.
+    /// </summary>
+    private const long VALUE_WAN = 10000L;
+    private const long VALUE_YI = 100000000L;
+
+    /// <summary>
+    /// Values below this stay exact even when the short form is on.
+    /// </summary>
+    private const long VALUE_SHORT_MIN = 100000L;
+
+    /// <summary>
+    /// The exact value text from the last init method, null until one has run.
+    /// </summary>
+    private string fullValue;
+
+    /// <summary>
+    /// shortValue is the list's choice and survives another init; valueExpanded is set by a tap
+    /// and belongs to the current entry only.
+    /// </summary>
+    private bool shortValue;
+    private bool valueExpanded;
+    private bool ownRow;
 
     public void initByRoleRank(MTopObj topObj)
     {
@@ -98,6 +124,10 @@
     {
         obj_jilu.SetActive(false);
 
+        // A newly filled row forgets the tap made on the entry it showed before.
+        ownRow = self;
+        valueExpanded = false;
+
         // Ranks 1 to 3 get a sprite such as "icon_top_2" and an empty number label; an index of -1
         // also passes this test, and the self branch below then hides the sprite and shows the
         // text label.
@@ -128,11 +158,59 @@
             obj_self.SetActive(false);
         }
 
-        lab_value.text = value;
+        fullValue = value;
+        refreshValue();
 
         // The 100 is passed straight through to GoodListObj.showUI together with the reward list.
         GoodListObj.showUI(tranGoodList,100,goods);
 
+    }
+
+    private void refreshValue()
+    {
+        // Before the first init method there is no value to show yet.
+        if (fullValue == null)
+        {
+            return;
+        }
+
+        if (shortValue && !ownRow && !valueExpanded)
+        {
+            lab_value.text = getShortValue(fullValue);
+        }
+        else
+        {
+            lab_value.text = fullValue;
+        }
+    }
+
+    private static string getShortValue(string value)
+    {
+        long number;
+        // Text that is not a whole number is shown as it came.
+        if (!long.TryParse(value, out number) || number < VALUE_SHORT_MIN)
+        {
+            return value;
+        }
+
+        if (number >= VALUE_YI)
+        {
+            return getUnitText(number, VALUE_YI, "亿");
+        }
+        return getUnitText(number, VALUE_WAN, "万");
+    }
+
+    private static string getUnitText(long number, long unit, string unitName)
+    {
+        // Further digits are cut off, not rounded, so a row never claims more than was reached.
+        long whole = number / unit;
+        long hundredths = number % unit / (unit / 100);
+        if (hundredths == 0)
+        {
+            return whole + unitName;
+        }
+        // 5 hundredths must read ".05", while 50 hundredths read ".5".
+        return whole + "." + hundredths.ToString("00").TrimEnd('0') + unitName;
     }
 
     public void setShowJilu()
@@ -152,6 +230,17 @@
         this.actId = actId;
     }
 
+    /// <summary>
+    /// Switches the short value form of this row on or off. The choice stays in force when the
+    /// row is filled again.
+    /// </summary>
+    public void setShortValue(bool isShort)
+    {
+        shortValue = isShort;
+        valueExpanded = false;
+        refreshValue();
+    }
+
     public void ClickOnRoleRankName()
     {
         UISeeOther.SeeOther(DontDestroy.game, uid1, InfoButObj.EnumInfo.Type_Rank);
@@ -173,6 +262,21 @@
         UISeeOther.SeeOther(DontDestroy.game, uid2, InfoButObj.EnumInfo.Type_Rank);
     }
 
+    /// <summary>
+    /// Switches a shortened value to the exact one and back.
+    /// </summary>
+    public void ClickOnValue()
+    {
+        // These rows already show the exact value, so there is nothing to switch.
+        if (!shortValue || ownRow)
+        {
+            return;
+        }
+
+        valueExpanded = !valueExpanded;
+        refreshValue();
+    }
+
     public void ClickOnJilu()
     {
         if(jiluShouWei)
